Searching again while an earlier search or page load is still running feels broken. The new keyword waits until the old one has finished, old hits keep filling the list meanwhile, and if several searches are waiting, an older one may run last. Please let the newest search start at once, with nothing more shown from the one it replaces, neither hits nor an error. Also, when a page fails halfway, its first hits stay and appear again on the next try. A page should appear only when it is complete. Refreshing or loading more during a running search stays ignored.

Two faults make the result list disagree with what the user last asked for. The first lies in how a search begins while another is running, the second in how a page reaches the list. Both come from treating ShowingItems as scratch space for whichever call happens to be running, so I want to solve them together.

Search begins with a loop that checks IsBusy and sleeps for 100 milliseconds until it is false. That keeps a new search from being dropped, because InnerSearch returns at once when IsBusy is true. The price is that the new keyword waits for every remaining request of the old one, including the product details, which are fetched one at a time. Meanwhile the old hits are still added to the list.

The loop gives no ordering either. Suppose "a" is running and the user searches for "b" and then "c". Both wait on their own timers, and whichever wakes first after IsBusy drops goes ahead. If that is "c", then "b" sees IsBusy true again, keeps waiting and runs afterwards. The list ends on "b", although "c" was asked for last. Even in the lucky order, "b" is fetched in full only to be cleared away.

The second fault sits in the middle of InnerSearch. The instance hits go into ShowingItems first, and only then does the loop over productIdList await MediaProductDetails, adding children after each response. _offset advances only after the whole loop. The comment there says that after a failure the next LoadMore asks for the same page again, which is right for the offset but ignores the rows already added.

Take a first page with seven instance hits and three products, where the first product has four children and the request for the second throws RpcException. Under the present lines, with no filtering, the list holds eleven rows, IsLoadFail is true and _offset is still 0. A retry through LoadMore does not clear the list, so it adds the same seven instances and four children a second time, followed by the rest.

For the first fault I give each run a number. _currentRun holds the latest one, and RunSearch takes the next number as it starts. After every await the run compares its own number with the field and leaves if they differ. Search then has no reason to wait: it stores the keyword and calls RunSearch, which clears the list, resets the offset and sends its request straight away.

With "a" as run 1 and "b" arriving while its first response is outstanding, "b" becomes run 2 and its request goes out at once. When the response for "a" arrives, 1 differs from 2, so that run returns before touching IsEmpty or _seachResustCount. It makes no difference which response comes first. A third search simply becomes run 3, and only its hits can reach the list.

I considered a cancellation token, but nothing in these calls suggests that the RPC client accepts one, so a token would only be polled in the same places as the number. Keeping the loop and remembering just the last waiting keyword would fix the order but not the delay. Comparing keywords instead of numbers would fail when the same keyword is searched twice, since both runs would believe they are current.

For the second fault I fetch everything before showing anything. The summaries, the reviewing state and all the product details are loaded first, and only then are rows added, with no await in between. In the example above, the failure on the second product now leaves the list as it was, and a successful retry shows the seven instances and every product's children once. Removing rows after a failure would be the alternative, but it needs bookkeeping and makes the list flicker.

This has a visible cost: instance hits on a page with products no longer appear ahead of the product details. I accept that, because a half page cannot be told apart from a whole one and is what causes the doubled rows. The product requests stay sequential. Sending them together would be quicker, but it would change the load on the server, and nobody is asking for that here. The order within a page also stays as it is, instances before children.

The flags need the same care as the list. If an abandoned run set IsBusy to false in its finally block, the activity indicator bound to it would stop while the newer search is still loading, and a page load could slip in beside it. So only the current run clears IsBusy. Likewise only the current run sets IsLoadFail and sends the error signal, since a failure of a search the user has left behind is of no interest. Exceptions other than RpcException still leave the method as they do now.

InnerSearch keeps its guard, so a page load or a refresh that arrives during a running search is still dropped; only Search may take over. An empty keyword needs its own answer, because Search no longer passes through that guard. Today it waits, starts no request and leaves the earlier hits in place. I keep that result by storing the keyword and returning a completed task without taking a run number, so a running search is allowed to finish.

One consequence is that two requests can now be in flight at once: the one an abandoned run is waiting for and the first one of the new run. An abandoned run sends nothing further once its current response is in, so the overlap is short. The client probably copes with this, but it still has to be checked. The number itself needs no lock as long as the continuations return to the UI thread, which is probably the case because these awaits do nothing to leave it.

A test should hold back the first response for one keyword, search for another, and then release the two in both orders; each time the list must contain only the second keyword's hits and IsBusy must stay true until the second finishes. Another should let the abandoned search fail and expect neither IsLoadFail nor an error signal. A third should fail the second of three product requests, expect no new rows, then load again and expect each row once. The existing browsing test that waits for rows and for IsBusy to be false should keep its meaning, because rows are still added before the flag drops.

@@ -4,7 +4,9 @@
  * details are fetched one at a time and expanded into child instances. Search and InitMedia start
  * again from the first page, and LoadMore appends the next page while the server's total count has
  * not been reached. _offset and _seachResustCount are shared by these calls and are changed only
- * inside InnerSearch.
+ * inside RunSearch. A page is added to ShowingItems only when all of it has been fetched, so a
+ * failed page leaves no items behind. A new Search takes over from a running search or page load,
+ * whose results and errors are then ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
         private const int Limit = 10;
         private int _offset;
         private int _seachResustCount;
+        // Number of the latest search or page load. A run whose own number differs has been
+        // replaced by a newer one and must no longer touch the list or the state flags.
+        private int _currentRun;
 
         public override bool Searchable => true;
 
@@ -65,15 +70,16 @@
             }
         }
 
-        public override async Task Search(string keyword)
-        {
-            // A new search waits for a running search or page load to end, so it is not dropped,
-            // then restarts from the first page.
-            while (IsBusy)
-                await Task.Delay(100);
-            _offset = 0;
+        public override Task Search(string keyword)
+        {
+            // A new search takes over at once from a running search or page load and starts from
+            // the first page. An empty keyword starts nothing and lets a running search finish.
             _keyword = keyword;
-            await InnerSearch(_keyword, true);
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return Task.FromResult(false);
+            }
+            return RunSearch(keyword, true);
         }
 
         protected override Task LoadMore()
@@ -99,11 +105,19 @@
 
         private async Task InnerSearch(string keyword, bool cleanResult)
         {
-            // A call during a running search is dropped.
+            // A page load or refresh during a running search is dropped. Only Search, which does
+            // not pass through here, may take over from a running one.
             if (IsBusy || string.IsNullOrEmpty(keyword))
             {
                 return;
             }
+            await RunSearch(keyword, cleanResult);
+        }
+
+        private async Task RunSearch(string keyword, bool cleanResult)
+        {
+            // From here on every earlier run is outdated. Each run checks this after every await.
+            var run = ++_currentRun;
             // A fresh search resets the offset and clears earlier hits before the request is sent.
             if (cleanResult)
             {
@@ -118,6 +132,10 @@
                 IsLoadFail = false;
                 IsShowContent = false;
                 var searchResults = await App.RpcClient.SearchMediaSimple(Limit, _offset, keyword);
+                if (run != _currentRun)
+                {
+                    return;
+                }
                 // Only an empty first page marks the results empty. An empty later page leaves
                 // IsEmpty false.
                 IsEmpty = _offset == 0 && searchResults.Item1.Count == 0;
@@ -126,10 +144,27 @@
                 var instIds = from sr in searchResults.Item1 where sr.Type == GMediaId.MediaType.MediaFileInstance select sr.Id;
                 var productIdList = from sr in searchResults.Item1 where sr.Type == GMediaId.MediaType.MediaProduct select sr.Id;
                 var instList = await App.RpcClient.QueryMediaSummaries(instIds.ToArray());
+                if (run != _currentRun)
+                {
+                    return;
+                }
 
                 // While IsAppleReviewing reports true, only requestable items are added, both here
                 // and for product children. Otherwise every item is shown.
                 var isReviewing = await Fd.IsAppleReviewing();
+                if (run != _currentRun)
+                {
+                    return;
+                }
+
+                // The product details are fetched before anything is shown. If one of them fails,
+                // the list is still untouched and the page can be requested again without doubles.
+                var products = await FetchInTurn(productIdList, run,
+                    p => App.RpcClient.MediaProductDetails(p));
+                if (run != _currentRun)
+                {
+                    return;
+                }
 
                 foreach (var inst in instList)
                 {
@@ -140,9 +175,8 @@
                 }
                 // All instance hits are added before any product's children, so the order on a
                 // page can differ from the server's order of hits.
-                foreach (var p in productIdList)
-                {
-                    var product = await App.RpcClient.MediaProductDetails(p);
+                foreach (var product in products)
+                {
                     ShowingItems.AddRange(!isReviewing
                         ? product.GetChildrenInsts()
                         : product.GetChildrenInsts().Where(pqi => pqi.Requestable));
@@ -153,14 +187,39 @@
             }
             catch (RpcException)
             {
-                // IsLoadFail is cleared at the start of each attempt and set only here.
-                IsLoadFail = true;
-                SendRpcErrorSig(this, "搜索出错");
+                // IsLoadFail is cleared at the start of each attempt and set only here. The failure
+                // of an outdated run is not reported.
+                if (run == _currentRun)
+                {
+                    IsLoadFail = true;
+                    SendRpcErrorSig(this, "搜索出错");
+                }
             }
             finally
             {
-                IsBusy = false;
-            }
+                // An outdated run leaves IsBusy to the run that replaced it.
+                if (run == _currentRun)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        private async Task<List<TResult>> FetchInTurn<TKey, TResult>(IEnumerable<TKey> keys, int run,
+            Func<TKey, Task<TResult>> fetch)
+        {
+            // Sends one request at a time. Once the run is outdated no further request is sent, and
+            // the caller has to discard the incomplete list.
+            var results = new List<TResult>();
+            foreach (var key in keys)
+            {
+                results.Add(await fetch(key));
+                if (run != _currentRun)
+                {
+                    break;
+                }
+            }
+            return results;
         }
     }
 }
